A WQL condition can only test a property against one value. Passing several values produces text with the collection's type name in it, which is useless as a query. Let a condition accept a collection and match any of its values, staying correct when combined with other conditions through AND. An empty collection should be refused with an ArgumentException. Conditions on single values must read exactly as before.

Condition takes its value as a plain object, so nothing stops a caller from handing it an array or a list. Strings leave through the quoting return, and whatever is left reaches the last line, which formats the value as is. For a number that is right. For a collection it calls ToString, so passing a ushort array holding 2 and 3 for EnabledState gives "EnabledState = System.UInt16[]". No exception comes from here, and the broken text probably only shows itself once WMI is asked to run the query. Anyone who wants to test several values has to join the equality tests with OR by hand and remember the brackets.

I prefer to teach the existing method about collections over adding a second public entry point. The signature already accepts them, and the form with two properties describes each side as escaped on its own, so it should gain the same ability if it builds its sides from the single form, as its comment suggests. Each element goes back through Condition, which means quoting and escaping stay in one place and a mixed collection works too. WQL has no IN list to lean on for property values, so a chain of equality tests joined by OR is the natural shape.

The brackets matter. AND binds tighter than OR, and conditions are combined with AND: HyperVWMIV2 also glues two of them together with a literal " AND ". Without brackets, an extra filter would apply only to the last value in the chain. With them, the ushort array above becomes "(EnabledState = 2 OR EnabledState = 3)", and the strings a and b for Name become "(Name = 'a' OR Name = 'b')". A collection of one gives the bare equality, the same text as passing that element alone.

Order is the trap on the input side, because a string is itself enumerable. The collection check therefore has to sit after the quoting return, otherwise a name would be split into characters. Callers that pass a path, a switch name or a disk number keep their present text, since none of those reaches the new branch with a collection in hand. An empty collection has no sensible equality test, and returning an empty string would either break the query or silently widen it, so I throw an ArgumentException that names the property. A null element is treated just as a null value is today; I leave that alone.

A test should pin down the two-value text for numbers and for strings, including an element with a quote in it to prove that escaping still happens per element. It should also cover the one-element case, the empty case, a collection on one side of an AND, and a plain string and a plain number whose output must not move. The summary and the header comment speak only of equality tests, so both need to mention the new form.

@@ -4,10 +4,13 @@
  * holds the few helpers every WMI class reuses. GetValue and GetString read a property through
  * GetObject, which returns null instead of throwing when the object or the property is absent.
  * Condition builds the WQL equality tests that queries are assembled from, quoting and escaping
- * strings. GetGuidFromWMIPath pulls the VM identifier out of an InstanceID. The type keeps no
- * state beyond constants and the shared logger aliases.
+ * strings; given a collection, it tests for any of the values. GetGuidFromWMIPath pulls the VM
+ * identifier out of an InstanceID. The type keeps no state beyond constants and the shared logger
+ * aliases.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Management;
 
 namespace ZenvoNor.Provider.VM.HyperV
@@ -323,7 +326,10 @@
             }
         }
 
-        /// <summary>A WQL condition "Property = value" (strings quoted).</summary>
+        /// <summary>
+        /// A WQL condition "Property = value" (strings quoted). A collection gives a condition that
+        /// holds for any of its values.
+        /// </summary>
         internal static string Condition(string property, object value)
         {
             // WQL booleans are bare keywords, so true becomes "Flag = TRUE" and false "Flag =
@@ -339,9 +345,32 @@
             {
                 return string.Format("{0} = '{1}'", property, value.ToString().Replace("\\", "\\\\").Replace("'", "\\'"));
             }
+            // A string is enumerable as well, so this test has to stay below the quoting above.
+            IEnumerable values = value as IEnumerable;
+            if (values != null)
+            {
+                return AnyOf(property, values);
+            }
             // Any other value is formatted as is, so an EnabledState of 2 gives "EnabledState =
             // 2".
             return string.Format("{0} = {1}", property, value);
+        }
+
+        /// <summary>The equality tests of several values joined by OR; at least one is required.</summary>
+        private static string AnyOf(string property, IEnumerable values)
+        {
+            List<string> tests = new List<string>();
+            foreach (object value in values)
+            {
+                tests.Add(Condition(property, value));
+            }
+            if (tests.Count == 0)
+            {
+                throw new ArgumentException("No values to compare " + property + " with.", "values");
+            }
+            // AND binds tighter than OR, so the brackets keep the tests together when the result is
+            // joined to another condition: "(A = 2 OR A = 3) AND B = 'x'".
+            return tests.Count == 1 ? tests[0] : "(" + string.Join(" OR ", tests.ToArray()) + ")";
         }
 
         /// <summary>Two conditions joined by AND.</summary>
